A command line that the status viewer refuses still leaves marks behind. Operands take effect one by one while the line is being read, so /G followed by a mistyped operand deletes the saved grid settings, shows the error and then does not start. Asking for help with /? after other operands does the same. We want all or nothing: if the line has any bad operand, or asks for help, no operand on it may change anything. Accepted lines, the alert texts and the switches themselves must behave as they do today.

The command line is read in a single loop, and most switches act the moment they are met. /TW sets SyncStatusGlobals.WrapTracingOn, /TTB and /TTH write DetailLevel on the log, /D turns on DebugMode, and /G deletes MFTEntStatusGrid.xml from the shared data folder. Only after the loop does the method look at msg and decide whether the line was acceptable at all. By then the decision comes too late for everything those cases have already done.

The settings held in memory matter less, because a refused start probably ends the process soon afterwards. The grid file is different. It is on disk, it holds something the user has arranged, and once File.Delete has run nothing here can bring it back. A user who mistypes one operand loses it and does not even get a running program in exchange.

Take the operands /G /X. Under the present lines the /G case finds the file and deletes it, then /X lands in the default case, which appends message 2841 to msg. The length check sees text, the alert appears and the method returns false. With the new lines, /G only sets ResetGridSettings, /X adds the same message, the same alert appears, and the method leaves before anything is applied. The file is still there.

Help has the same flaw by another route. With /G /?, the file goes first, then the usage text is built and shown, and the goto leaves with returnValue still false. Someone who only wants to read what the switches mean should not have one of them carried out. So a help request has to count as a line that is not accepted, just like a line with a bad operand.

The cause is that reading and acting share one loop, so I separate them. ParseOperands takes the command line and returns a StartupOptions holding what was asked for plus any text for the user. ProcessCommandLine looks at that text and either shows it and stops, or calls ApplyOptions. The rule then follows from the order of the calls, and a switch added later gets it for free as long as its case only records a request.

A narrower cure would be to postpone just the /G deletion behind a local flag, in the way showMemoryStats already postpones the memory statistics. That would save the file, but /D, /TW and the two detail levels would still act on a refused line, and the method would be a mix of switches that wait and switches that do not. Reading the line twice, once to check and once to act, would need two switches kept in step. Collecting first is the cleaner of the three.

For /? I keep building the usage text where it is, but let it return options instead of showing its own alert. The text is already in the same builder that carries the error messages, so ProcessCommandLine can show either with one DisplayAlert call. Operands after /? are still never read. If a bad operand comes before /?, its message still stands ahead of the usage text in the same alert, because both go into the one builder in the order they are met.

The detail level needs a little care. The present code assigns the constants 1792 and 1536 straight to DetailLevel, and I do not want to carry the number through a field whose type might not match that property. A small TraceDetail enum records which of the two was asked for, and ApplyOptions keeps the constant assignments. Its Unchanged value means the log's own level is left alone when neither switch is given. If both are given the last one still wins, since each simply overwrites the field.

Accepted lines should come out the same. For /TTH /D /G the present loop sets the level to 1536, turns on DebugMode and deletes the file if it exists. The new code records three requests, finds no messages, and ApplyOptions then does the same three things. Only the moment and the order differ: they happen together after the last operand has been read, and still ahead of the registry lookup, so whatever that step reads or sets comes after the command line as before.

Inside ApplyOptions I put debug mode first and the deletion last. File.Delete is the step most likely to throw, for instance when the file is locked, and by then DebugMode is already on, which probably helps DebugNotify say something useful. Such an exception travels up to ProcessCommandLine, and startup is refused as it is now when a deletion fails. In that one case the in-memory settings have been applied, but the line itself was valid, so this does not break the rule.

Exceptions deserve a word as well. ParseOperands and ApplyOptions have a try with a finally for SPIExit but no catch of their own, so a failure is reported once, by the handler in ProcessCommandLine, and not at two levels. An exception halfway through reading now also leaves nothing applied, because the options object is simply dropped.

The trace folder, the full-log request and the memory statistics were already held back in locals, so they only move into the options object. The rule that a second non-empty /P is an error has to read the folder from there, and an empty /P still leaves it empty. I keep a local TraceLogIsOn, seeded from the options, because the registry step may still switch it on. ParseOperands consumes its own copy of the line, so CmdLine2 keeps the full text for the log.

Nothing changes for the code that starts this class: it creates an AppInitialize, calls AppInit and compares the result with false, and that result is the same for every line. Comments do need mending where they say that the method itself shows the messages or that a switch acts directly. The new routines call SPIEnter under their own names, so those names may turn up wherever such entries are recorded.

Tests should pin the refused cases first. With a grid file in place, /G /X, /G /? and /G with two non-empty /P operands must each return false and leave the file, and /D /X must leave DebugMode as it was. Then /G alone must delete the file and return true, and /G with no file present must return true quietly. A last check with /X /? should confirm a single alert with the unknown-operand message ahead of the usage text.

@@ -1,6 +1,7 @@
 /*
  * Startup sequence for the status viewer. AppInit first has ProcessCommandLine turn the process
- * command line into tracing and debug settings, and stops there if it reports a problem. It then
+ * command line into tracing and debug settings, and stops there if it reports a problem. No operand
+ * takes effect unless the whole command line has been accepted. AppInit then
  * builds the status monitor for the local computer, loads the configured hub connections into that
  * monitor's service set, and finally creates the connector set from the same configuration and job
  * id. All results are stored in SyncStatusGlobals, so g_cStatusMon and ConnectorSet stay null
@@ -23,6 +24,43 @@
         const string ModuleName = "AppInitialize";
 
         /// <summary>
+        /// The log detail level asked for on the command line. Unchanged means that neither /TTB
+        /// nor /TTH was given, so the level of the log is left alone.
+        /// </summary>
+        private enum TraceDetail
+        {
+            Unchanged,
+            TB,
+            TH
+        }
+
+        /// <summary>
+        /// Everything the command line asked for, as collected by ParseOperands. Filling it in has
+        /// no effect on the program. ProcessCommandLine decides whether the requests are carried
+        /// out.
+        /// </summary>
+        private class StartupOptions
+        {
+            // /TW
+            public bool WrapTracing = false;
+            // /T without a suffix
+            public bool TraceLog = false;
+            // /TM
+            public bool MemoryStats = false;
+            // /TTB or /TTH, the last one given wins
+            public TraceDetail Detail = TraceDetail.Unchanged;
+            // /G
+            public bool ResetGridSettings = false;
+            // /P, empty when no folder was given
+            public string TraceFolder = "";
+            // /D
+            public bool DebugMode = false;
+            // Text to show to the user: a message for each bad operand, and the usage text if /?
+            // was given. Any text in here means that the command line is not accepted.
+            public readonly System.Text.StringBuilder Messages = new System.Text.StringBuilder(512);
+        }
+
+        /// <summary>
         /// Returns true only when the command line was accepted and the monitor, the loaded service
         /// set and the connector set were all set up without an exception. Any exception is passed
         /// to SPI_AssertErrAttach and DebugNotify, and the method returns false instead of
@@ -125,36 +163,23 @@
         }
 
         /// <summary>
-        /// Reads the space-separated operands of Environment.CommandLine one at a time and collects
-        /// a message for each bad or unknown one in msg. If msg has any text, it is shown and the
-        /// method returns false. /? also returns false, right after showing its help text.
-        /// Otherwise the registry UI-trace settings are merged in, the trace log is started if
-        /// requested, and the method returns true.
-        /// </summary>
-        private bool ProcessCommandLine()
-        {
-            const string ModuleName = "ProcessCommandLine";
-
-            bool returnValue = false;
+        /// Reads the space-separated operands of CmdLine one at a time and records what they ask
+        /// for in the returned options, with a message for each bad or unknown one. No setting or
+        /// file is changed and no alert is shown here. Exceptions are left to the caller.
+        /// </summary>
+        private StartupOptions ParseOperands(string CmdLine)
+        {
             int RoutineIdx = 0;
-            string CmdLine = null;
-            // CmdLine2 keeps the whole command line, because parsing consumes CmdLine through ref.
-            // That full text is written to the log once the trace log starts.
-            string CmdLine2 = null;
             string Operand = null;
             string OpValue = null;
             string OpCode = null;
-            string TraceFolder = "";
-            bool TraceLogIsOn = false;
-            bool showMemoryStats = false;
-            System.Text.StringBuilder msg = new System.Text.StringBuilder(512);
+            StartupOptions options = new StartupOptions();
+            System.Text.StringBuilder msg = options.Messages;
 
             try
             {
-                RoutineIdx = SPIBaseSource.cSPI.SPIEnter("AppInitialize.ProcessCommandLine");
-
-                CmdLine = System.Environment.CommandLine;
-                CmdLine2 = CmdLine;
+                RoutineIdx = SPIBaseSource.cSPI.SPIEnter("AppInitialize.ParseOperands");
+
                 // This first token is the program path, which Environment.CommandLine always puts
                 // first. It is taken off CmdLine and then overwritten by the loop without being
                 // examined. For example, "app.exe /TW /D" leaves "/TW /D" to be logged and parsed.
@@ -188,9 +213,9 @@
                         switch (OpCode)
                         {
                             // Builds the usage text, using tab characters between each switch and
-                            // its description, and shows it in an alert. It then jumps to
-                            // HandleExit with returnValue false, so later operands are never
-                            // parsed and startup stops.
+                            // its description, and adds it to msg after any messages already
+                            // there. It then returns, so later operands are never parsed. The
+                            // text in msg makes ProcessCommandLine show it and stop startup.
                             case "/?":
                                 msg.Append(string.Format(SPIBaseSource.SPI_Msg(2810), SPIBaseSource.cSPI.SPI_ProgramName));
                                 msg.Append("\r\n");
@@ -226,36 +251,34 @@
                                 msg.Append((char)9);
                                 msg.Append(SPIBaseSource.SPI_Msg(5543));
                                 msg.Append("\r\n");
-                                SyncStatusGlobals.g_WPFThemes.DisplayAlert(msg.ToString(),
-                                    showWindowStartupLocation:System.Windows.WindowStartupLocation.CenterOwner);
-                                goto HandleExit;
-
-                            // The /T family works as follows. "/TW" turns on wrap tracing. "/TM"
-                            // asks for memory statistics. "/TTB" and "/TTH" set the log detail
-                            // level directly. A bare "/T" asks for the full trace log. Any other
-                            // suffix adds a message to msg, which makes the method fail.
+                                return options;
+
+                            // The /T family works as follows. "/TW" asks for wrap tracing. "/TM"
+                            // asks for memory statistics. "/TTB" and "/TTH" ask for a log detail
+                            // level. A bare "/T" asks for the full trace log. Any other suffix
+                            // adds a message to msg, which makes ProcessCommandLine fail.
                             case "/T":
                                 if ((OpValue ?? "").ToUpper() == "W")
                                 {
-                                    SyncStatusGlobals.WrapTracingOn = true;
+                                    options.WrapTracing = true;
                                 }
                                 else if ((OpValue ?? "").ToUpper() == "M")
                                 {
-                                    // This only records the request. Memory statistics start at
-                                    // the end, and only if a log has actually become active.
-                                    showMemoryStats = true;
+                                    // Memory statistics start at the end of ProcessCommandLine,
+                                    // and only if a log has actually become active.
+                                    options.MemoryStats = true;
                                 }
                                 else if ((OpValue ?? "").ToUpper() == "TB")
                                 {
-                                    SPIBaseSource.cSPI.cSPILog.DetailLevel = 1792;
+                                    options.Detail = TraceDetail.TB;
                                 }
                                 else if ((OpValue ?? "").ToUpper() == "TH")
                                 {
-                                    SPIBaseSource.cSPI.cSPILog.DetailLevel = 1536;
+                                    options.Detail = TraceDetail.TH;
                                 }
                                 else if ((OpValue ?? "").Length == 0)
                                 {
-                                    TraceLogIsOn = true;
+                                    options.TraceLog = true;
                                 }
                                 else
                                 {
@@ -264,37 +287,32 @@
                                 }
                                 break;
                             case "/G":
-                                // Deletes the grid settings XML stored in the shared data folder
-                                // for this product version. If the file is missing, nothing
-                                // happens and no message is added.
-                                string gridSettingsFile = SPIBaseSource.cSPI.SharedDataFolderForProductVersion + "MFTEntStatusGrid.xml";
-                                if (File.Exists(gridSettingsFile))
-                                {
-                                    File.Delete(gridSettingsFile);
-                                }
+                                // Asks for the stored grid settings to be deleted. The file is
+                                // not touched here, because a later operand may still be bad.
+                                options.ResetGridSettings = true;
                                 break;
                             case "/P":
                                 // /P may set the trace folder only once. A second non-empty /P
                                 // adds a message, which fails startup, and the first folder is
                                 // kept. An empty /P value leaves TraceFolder empty, so a later /P
                                 // is still accepted.
-                                if ((TraceFolder ?? "").Length > 0)
+                                if ((options.TraceFolder ?? "").Length > 0)
                                 {
                                     msg.Append(string.Format(SPIBaseSource.SPI_Msg(2838), OpCode)); // has been used once already
                                     msg.Append("\r\n");
                                 }
                                 else
                                 {
-                                    TraceFolder = OpValue;
+                                    options.TraceFolder = OpValue;
                                 }
 
                                 break;
                             case "/D":
-                                SPIBaseSource.cSPI.DebugMode = true;
+                                options.DebugMode = true;
                                 break;
                             default:
                                 // Any operand whose code matches none of the cases gets a message
-                                // in msg. Because any text in msg makes the method show it and
+                                // in msg. Because any text in msg makes ProcessCommandLine show it and
                                 // return false, an unknown operand stops startup.
                                 msg.Append(string.Format(SPIBaseSource.SPI_Msg(2841), Operand)); // is not recognized as a command line operand and is ignored
                                 msg.Append("\r\n");
@@ -303,15 +321,105 @@
                     }
                 }
 
+                return options;
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(RoutineIdx);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the debug, wrap tracing, detail level and grid settings requests of an
+        /// accepted command line. The trace folder, the trace log and the memory statistics are
+        /// left to ProcessCommandLine, which first has to merge in the registry settings.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyOptions(StartupOptions options)
+        {
+            int RoutineIdx = 0;
+
+            try
+            {
+                RoutineIdx = SPIBaseSource.cSPI.SPIEnter("AppInitialize.ApplyOptions");
+
+                // Debug mode comes first, so that it is already on if a later step fails.
+                if (options.DebugMode)
+                {
+                    SPIBaseSource.cSPI.DebugMode = true;
+                }
+
+                if (options.WrapTracing)
+                {
+                    SyncStatusGlobals.WrapTracingOn = true;
+                }
+
+                switch (options.Detail)
+                {
+                    case TraceDetail.TB:
+                        SPIBaseSource.cSPI.cSPILog.DetailLevel = 1792;
+                        break;
+                    case TraceDetail.TH:
+                        SPIBaseSource.cSPI.cSPILog.DetailLevel = 1536;
+                        break;
+                }
+
+                // Deletes the grid settings XML stored in the shared data folder for this product
+                // version. If the file is missing, nothing happens. This cannot be undone and may
+                // throw, so it comes last.
+                if (options.ResetGridSettings)
+                {
+                    string gridSettingsFile = SPIBaseSource.cSPI.SharedDataFolderForProductVersion + "MFTEntStatusGrid.xml";
+                    if (File.Exists(gridSettingsFile))
+                    {
+                        File.Delete(gridSettingsFile);
+                    }
+                }
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(RoutineIdx);
+            }
+        }
+
+        /// <summary>
+        /// Has ParseOperands read Environment.CommandLine. If that gives any text to show, for bad
+        /// operands or for /?, the text is shown and the method returns false with no operand
+        /// carried out. Otherwise the options are applied, the registry UI-trace settings are
+        /// merged in, the trace log is started if requested, and the method returns true.
+        /// </summary>
+        private bool ProcessCommandLine()
+        {
+            const string ModuleName = "ProcessCommandLine";
+
+            bool returnValue = false;
+            int RoutineIdx = 0;
+            // CmdLine2 keeps the whole command line, because ParseOperands consumes its own copy.
+            // That full text is written to the log once the trace log starts.
+            string CmdLine2 = null;
+
+            try
+            {
+                RoutineIdx = SPIBaseSource.cSPI.SPIEnter("AppInitialize.ProcessCommandLine");
+
+                CmdLine2 = System.Environment.CommandLine;
+                StartupOptions options = ParseOperands(CmdLine2);
+
                 // All collected messages are shown together in one alert. Returning false makes
                 // AppInit log "Command line not valid" and return false as well.
-                if (msg.Length > 0)
-                {
-                    SyncStatusGlobals.g_WPFThemes.DisplayAlert(msg.ToString(),
+                if (options.Messages.Length > 0)
+                {
+                    SyncStatusGlobals.g_WPFThemes.DisplayAlert(options.Messages.ToString(),
                         showWindowStartupLocation:System.Windows.WindowStartupLocation.CenterOwner);
                     returnValue = false;
                     goto HandleExit;
                 }
+
+                // From here on the command line is accepted, so its requests may take effect.
+                ApplyOptions(options);
+
+                // The registry settings below can still turn the full log on.
+                bool TraceLogIsOn = options.TraceLog;
 
                 // OpenSubKey returns null if the key is missing. In that case the values are read
                 // as empty and the defaults apply.
@@ -343,9 +451,9 @@
                 ;
                 // A command-line folder wins over the registry folder, and a trailing backslash is
                 // added to it.
-                if ((TraceFolder ?? "").Length > 0)
-                {
-                    SPIBaseSource.cSPI.cSPILog.LogFolder = SPIBaseSource.cSPI.SPI_BackslashAtEnd(TraceFolder);
+                if ((options.TraceFolder ?? "").Length > 0)
+                {
+                    SPIBaseSource.cSPI.cSPILog.LogFolder = SPIBaseSource.cSPI.SPI_BackslashAtEnd(options.TraceFolder);
                 }
                 // The full log takes precedence over wrap mode. If both were requested, only
                 // LogStart without a record limit runs. Wrap mode on its own starts the log capped
@@ -362,7 +470,7 @@
 
                 // Memory statistics need an active log. For example, "/TM" with no trace requested
                 // on the command line or in the registry does nothing here.
-                if (SPIBaseSource.cSPI.cSPILog.LogIsActive && showMemoryStats)
+                if (SPIBaseSource.cSPI.cSPILog.LogIsActive && options.MemoryStats)
                 {
                     SPIBaseSource.cSPI.cSPILog.MemoryStatsStart();
                 }
